A fixture carries its home and away scores but never says who won. Anything that shows form or a win/draw/loss marker has to compare the scores itself, remember that -1 means a score is missing, and work out which side the club in question was on. It is easy to get a "win" from a match that has only one score. We want each parsed fixture to state its outcome, and to answer win, draw or loss for a given team id, with a clear "no result" when a score is missing or the team did not play. Existing scores, flags and parsing must stay as they are.

The parser records home_score and away_score as two separate integers and stops there. A missing home score becomes -1, and away_score gets the same treatment. The comment beside the home score says the -1 exists so that callers can tell it apart from a real 0. That is a reasonable way to store the fact, but it leaves the interpretation to every reader of the object. Nothing in these lines turns the pair into an outcome.

The awkward part is that -1 is still a number that compares happily with other numbers. Take an entry with home_score 0 and no away_score. The present lines leave 0 and -1, and a plain greater-than check says the home side is ahead. The reverse entry makes the away side look like the winner, and two missing scores look like a draw at -1 each. A caller has to know the convention and test for it before comparing anything.

The second half of the problem is perspective. A form display wants to know whether a particular club won, not whether the home side did. The program already reads scores in this way: the champions league scroller adds the home score of one match to the away score of another to compare two legs. That sort of bookkeeping about sides is where mistakes creep in, and the fixture itself knows which id sits on which side.

So I want two things on the fixture: matchResult, which says home win, draw, away win or none, and ResultForTeam, which translates that for one team id. I keep two enums rather than one, because HOME_WIN and WIN answer different questions, and a single list mixing them would allow nonsense combinations. In both, NONE comes first, so it is the default value, in line with the way Match_Types already begins with NONE.

The first design question is whether matchResult should be computed on every read or stored during parsing. Computing it would follow any later change to the scores, which is attractive because the properties have public setters. The trouble is a Fixture that has merely been constructed: its integers are both 0, so a computed value would announce a draw for a match nobody has loaded. Stored, it stays NONE until the JSON has been read. Storing also fits the way the object works, with values settled while the token is walked. The cost is that code which writes a score by hand has to set matchResult too, and I say so in the property's comment.

The assignment belongs directly after both scores have been settled. At that point each score is either the converted value or -1, so the helper needs only the two integers and no further look at the JSON. It returns NONE if either is below zero, and otherwise compares them. Testing for below zero rather than for exactly -1 also covers a server that sends a negative number itself, which cannot be a real score either.

Reuse of an existing Fixture matters here. The summary on the filling overload says that absent keys leave old values in place, with the scores and the team-exists flags as exceptions. If the outcome were set only when both keys were present, a reused object could keep HOME_WIN beside a fresh -1. I therefore assign it unconditionally, so it always agrees with the scores just read, and the summary has to name it among the values that are always reassigned.

For the team question I have to decide which id counts. There is home_team_id on the fixture and an id inside homeTeam_Info, and callers use both: the champions league scroller fills its club ids from either one. I accept a match on either, so a payload that carries only the nested team object still gives an answer. They probably hold the same value whenever both are sent, so accepting both should not create ambiguity in ordinary data.

The nested info needs one precaution. The summary notes that homeTeam_Info and awayTeam_Info are not cleared when their flag turns false, so an old team can linger on a reused object. The check therefore reads info.id only when the matching exists flag is true. That also avoids touching a null info on a fixture that never had one. The top-level ids are different: they do keep old values when their keys are absent, which is the documented reuse behaviour, and I leave that alone.

Zero deserves its own rule. An id that was never sent stays at 0, so asking about team 0 would otherwise match a side whose id is simply unknown and might return a win for nobody. ResultForTeam answers NONE for 0 before looking at either side. It does the same for an id that belongs to neither team, since a club that did not take part has no result, and an exception would be a harsh answer to an ordinary question from a list view.

With values: an entry with home_team_id 10, away_team_id 20, home_score 2 and away_score 1 gives just the four numbers today. Under the new lines matchResult is HOME_WIN, ResultForTeam(10) is WIN, ResultForTeam(20) is LOSS and ResultForTeam(30) is NONE. Swap the scores and the outcome is AWAY_WIN, with WIN and LOSS trading places. The earlier entry with home_score 0 and no away_score still holds 0 and -1, but matchResult is NONE and both teams get NONE.

There are limits I want to state rather than hide. The outcome follows the scores alone, so a match in progress reports whoever is ahead at that moment, and a caller who wants only finished matches still checks is_live. Likewise it ignores show_score. The fixture scroller already consults that flag, and a view that hides the score should hide the outcome as well. Folding either flag in would make matchResult depend on display policy, and is_live can be settled after the scores are read, so I keep it simple and document it.

A level cup tie reports DRAW, because two equal scores carry nothing about how a tie was settled. Two-legged totals are also outside this: the scroller's own sum across two matches keeps working on the same integers, whose values do not change. Nothing existing is renamed or given a new signature, so current callers compile and read what they read before.

Tests should pin down the four outcomes from parsed JSON, including 0 against 0 as DRAW, since that is the case the -1 convention protects. They should cover one score missing on each side and both missing, all giving NONE. For the team view I would check a win and a loss from both sides, an unknown id, id 0, and a payload with only nested team ids. Last, a reused Fixture that goes from 2-1 to no scores must end at NONE, and a freshly constructed one must start there.

@@ -1,6 +1,7 @@
 /*
  * Turns server JSON for matches into Fixture objects, each holding match identifiers, type, time,
- * scores, live and playable flags, and optional home and away team details. FixturesFromToken
+ * scores, the result they give, live and playable flags, and optional home and away team
+ * details. ResultForTeam reads that result from one team's side. FixturesFromToken
  * walks a list and calls FixtureFromToken for each entry. That method creates a fresh Fixture and
  * hands it to the overload that fills an existing one, which calls setTeamInfo for each team
  * present. setTeamInfo builds two kit forms per team: a flat Kit from "kits" and a ClubKit from
@@ -34,6 +35,29 @@
 			FRIENDLY_LEAGUE
 		}
 
+		/// <summary>
+		/// Outcome of a match judged by its two scores. NONE is the first value, so it is what
+		/// matchResult holds until both scores are known.
+		/// </summary>
+		public enum Match_Results
+		{
+			NONE,
+			HOME_WIN,
+			DRAW,
+			AWAY_WIN
+		}
+
+		/// <summary>
+		/// The same outcome seen from one team's side, as returned by ResultForTeam.
+		/// </summary>
+		public enum Team_Results
+		{
+			NONE,
+			WIN,
+			DRAW,
+			LOSS
+		}
+
 		public class Team_Info
 		{
 			public string name
@@ -304,6 +328,17 @@
 		}
 
 		public int away_score
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Set from home_score and away_score while the JSON is read, so code that changes a score
+		/// afterwards must set this too. It follows the scores alone: for a live match it tells who
+		/// is ahead, and it does not take show_score into account.
+		/// </summary>
+		public Fixture.Match_Results matchResult
 		{
 			get;
 			set;
@@ -361,6 +396,55 @@
 			return fixtureList;
 		}
 
+		/// <summary>
+		/// Gives matchResult from the side of the team with this id. The id may match either the
+		/// fixture's own team id or the one in the team info. The answer is NONE when a score is
+		/// missing, when the team is on neither side, and for id 0, which is what an absent id
+		/// leaves behind.
+		/// </summary>
+		public Fixture.Team_Results ResultForTeam(long teamId)
+		{
+			if (teamId == 0 || this.matchResult == Fixture.Match_Results.NONE)
+			{
+				return Fixture.Team_Results.NONE;
+			}
+			bool isHome = Fixture.isTeamOnSide(teamId, this.home_team_id, this.homeTeamExists, this.homeTeam_Info);
+			bool isAway = Fixture.isTeamOnSide(teamId, this.away_team_id, this.awayTeamExists, this.awayTeam_Info);
+			if (!isHome && !isAway)
+			{
+				return Fixture.Team_Results.NONE;
+			}
+			if (this.matchResult == Fixture.Match_Results.DRAW)
+			{
+				return Fixture.Team_Results.DRAW;
+			}
+			bool homeWon = this.matchResult == Fixture.Match_Results.HOME_WIN;
+			return (homeWon == isHome) ? Fixture.Team_Results.WIN : Fixture.Team_Results.LOSS;
+		}
+
+		/// <summary>
+		/// The team info is read only when its flag is true, because a reused Fixture can still hold
+		/// the info of an earlier team.
+		/// </summary>
+		private static bool isTeamOnSide(long teamId, long sideTeamId, bool infoExists, Fixture.Team_Info info)
+		{
+			return sideTeamId == teamId || (infoExists && info.id == teamId);
+		}
+
+		private static Fixture.Match_Results resultFromScores(int homeScore, int awayScore)
+		{
+			// A negative score is a missing one, so there is nothing to compare.
+			if (homeScore < 0 || awayScore < 0)
+			{
+				return Fixture.Match_Results.NONE;
+			}
+			if (homeScore == awayScore)
+			{
+				return Fixture.Match_Results.DRAW;
+			}
+			return (homeScore > awayScore) ? Fixture.Match_Results.HOME_WIN : Fixture.Match_Results.AWAY_WIN;
+		}
+
 		public static Fixture FixtureFromToken(JToken fixtureData)
 		{
 			Fixture fixture = new Fixture();
@@ -370,8 +454,9 @@
 
 		/// <summary>
 		/// Fills the given Fixture in place. Each key is applied only when present, so a reused
-		/// Fixture keeps its old values for absent keys. The exceptions are the two scores and the
-		/// team-exists flags, which are always reassigned. homeTeam_Info and awayTeam_Info are not
+		/// Fixture keeps its old values for absent keys. The exceptions are the two scores,
+		/// matchResult and the team-exists flags, which are always reassigned. homeTeam_Info and
+		/// awayTeam_Info are not
 		/// cleared when their flag turns false.
 		/// </summary>
 		public static void FixtureFromToken(JToken fixtureData, Fixture fixture)
@@ -422,7 +507,7 @@
 			else
 			{
 				// -1 marks a missing home score so callers can tell it apart from a real 0.
-				// away_score follows the same rule below.
+				// away_score follows the same rule below, and either one leaves matchResult at NONE.
 				fixture.home_score = -1;
 			}
 			if (JsonUtilityFunctions.CheckIfJTokenExists(fixtureData["away_score"]))
@@ -433,6 +518,8 @@
 			{
 				fixture.away_score = -1;
 			}
+			// Always reassigned, so a reused Fixture never keeps the result of older scores.
+			fixture.matchResult = Fixture.resultFromScores(fixture.home_score, fixture.away_score);
 			if (JsonUtilityFunctions.CheckIfJTokenExists(fixtureData["season"]))
 			{
 				fixture.season = fixtureData["season"].ToObject<int>();
